Two guarantees about the pages have only a single check each. The redirect to sign-in without a session is tested on one report only, while the app serves three areas plus pages with route values and modal fragments. Compression is tested on Punto de Venta only, though the test's name promises it for all Procesos pages. A page in either group could lose its redirect or its compression and nothing would fail. Every area and route shape should redirect without a session, and every Procesos screen should honour gzip, deflate and no encoding while still being the right screen.

The first test in the class requests Reportes/ReporteVentas with a client that never signed in. It checks only that the Location header reads "/SignIn". It then opens the same page as MESERO. That is the only place where the session requirement is exercised. Whatever enforces it, probably a filter on each controller or a check in a shared base, any page that opts out or is left out would go unnoticed. That includes Mantenimiento pages, Procesos pages with several route segments, and modal fragments such as Reportes/ModalEstadistico. The root path, which otherwise redirects by user level, is also never requested without a session.

The compression test is called ProcesosPagesAreCompressedWhenAccepted, but it hard-codes a single request to Procesos/PuntoVenta. It loops over three pairs. Each pair is an Accept-Encoding value and a function that wraps the response stream in a GZipStream, a DeflateStream or nothing. For each one it asserts that the joined Content-Encoding equals the requested encoding and that the decoded page carries the Punto de Venta title. The name promises more than the body checks. Procesos/GestionCaja, for example, is never requested with gzip, and nothing would catch that page coming back uncompressed, or compressed while the client asked for none.

For the session side I am adding a new Theory rather than turning the existing Fact into one. The Fact also proves that a signed-in MESERO can open the report, and I want that check kept exactly as it is. The new theory takes one path per row and uses a client with no cookies from sign-in. It asserts HttpStatusCode.Found as well as the "/SignIn" location. A bare Location check would also pass for a 301 or any other status that happens to set the header. The rows span the three areas. They include a creation route (Mantenimiento/ClientesRegistro/crear), a route with an id (Procesos/NuevaVenta/V001), the six-segment Procesos/ArqueoCajaVendedor route, two modal fragments, and the empty root path.

Including the root path is deliberate. Today Client("ADMIN") getting "" yields a 302 to /Procesos/PuntoVenta, and NADIE yields a 500 with the error view. Without any session the sensible outcome is the sign-in page. If the landing logic ran first, it would probably try to look up a user that does not exist and fall into the error path that UserWithoutRowSeesErrorView already describes. Pinning a 302 to /SignIn says the session check comes before the level lookup.

For compression, I turn the Fact into a Theory fed with the Procesos rows. The same paths, titles, body classes and view ids already appear in the big ScreenOpensWithItsTitleLayoutViewAndValues table. I repeat them here instead of sharing a member data source. Moving that table to MemberData would be a broad rewrite of a test I am not changing, and it would hide its readable InlineData rows. The extra parameters matter. Once the body is decompressed, I want to know it is the screen that was asked for. So it must match the title, the body class and the h1 id, not just any page that happens to decode cleanly.

Inside the loop the request now goes to the row's path. I also assert HttpStatusCode.OK before looking at headers. SendAsync, unlike GetStringAsync, does not throw on error statuses. A 500 error view or a 302 to sign-in, in gzip or plain, could otherwise slip through until a later Contains fails with a less clear message. The existing assertion that Content-Encoding equals the requested encoding stays, and the empty case stays. An identity request must still come back with no Content-Encoding at all.

Take Procesos/GestionCaja. Today the suite requests it only through GetStringAsync with no Accept-Encoding header and checks its title and layout. With this change it is requested three times. With "gzip" the response must say gzip, and the GZipStream-decoded text must contain "<title>Gesti&#243;n de caja</title>", "<body class=\"page-sidebar\">" and "<h1 id=\"gestioncaja\">". With "deflate" the same holds through DeflateStream. With no header the Content-Encoding list must be empty and the raw text must carry the same three markers.

Procesos/NuevoEgreso is the edge case for the layout check. It uses the empty body class rather than page-sidebar, which the screens table already records, so its row carries "empty". If compression were applied by wrapping the layout output, a mismatch there would show up as a missing body tag after decoding. I also keep both forms of NuevaVenta. The bare route shows "Nueva Venta (Pendiente)" and the V001/1/1/1 route shows "Editar Venta". The filter presumably sits on the action, and both route shapes should go through it.

The ArqueoCajaVendedor row uses C1/V1/2026-12-01/O1, as the screens table does. A route with a date segment is the kind most likely to be bound by a separate route entry, so it is worth proving that the compression behaviour follows it. CargarXML is included too. It shares its view with other modes (ventas_xml), and compressing it must not disturb that.

I am not adding cases for Accept-Encoding values that list several codings or use quality weights. Nothing in the current expectations says which one the server prefers, and inventing a preference would pin behaviour nobody has decided. I am also not asserting that Reportes or Mantenimiento pages stay uncompressed. The test's name limits the promise to Procesos, and I do not want to freeze an accident of the other controllers.

The imports already cover everything used here: HttpStatusCode from System.Net, the stream types from System.IO.Compression, Func from System, and the xUnit attributes. Every existing assertion keeps its meaning. The compression test's checks of the Punto de Venta title and Content-Encoding become its first row plus the status, body class and view checks. The sign-in Fact is untouched, so no check is dropped or loosened. A failure now names the exact path, which makes a broken filter easy to locate.

@@ -25,6 +25,26 @@
     {
         Assert.Equal("/SignIn", (await (await Client()).GetAsync("Reportes/ReporteVentas")).Headers.Location.OriginalString);
         Assert.Contains("<title>Reporte de Ventas</title>", await (await Client("MESERO")).GetStringAsync("Reportes/ReporteVentas"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Mantenimiento/Configuracion")]
+    [InlineData("Mantenimiento/ClientesRegistro/crear")]
+    [InlineData("Mantenimiento/ProductoRegistro/P1")]
+    [InlineData("Procesos/PuntoVenta")]
+    [InlineData("Procesos/NuevaVenta/V001")]
+    [InlineData("Procesos/ArqueoCajaVendedor/C1/V1/2026-12-01/O1")]
+    [InlineData("Procesos/CargarXML")]
+    [InlineData("Reportes/Resumen")]
+    [InlineData("Reportes/ModalEstadistico")]
+    [InlineData("Reportes/ModalDetallado")]
+    [InlineData("Reportes/ReporteGerencial")]
+    public async Task EveryAreaLeadsToSignInWithoutSession(string path)
+    {
+        var response = await (await Client()).GetAsync(path);
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        Assert.Equal("/SignIn", response.Headers.Location.OriginalString);
     }
 
     [Theory]
@@ -97,8 +117,18 @@
             Assert.Contains(value, page);
     }
 
-    [Fact]
-    public async Task ProcesosPagesAreCompressedWhenAccepted()
+    [Theory]
+    [InlineData("Procesos/PuntoVenta", "Punto de Venta", "page-sidebar", "puntoventa")]
+    [InlineData("Procesos/PuntoCocina", "Punto de Cocina", "page-sidebar", "puntococina")]
+    [InlineData("Procesos/GestionCaja", "Gesti&#243;n de caja", "page-sidebar", "gestioncaja")]
+    [InlineData("Procesos/ArqueoCajaVendedor/C1/V1/2026-12-01/O1", "Arqueo de caja de vendedor", "page-sidebar", "arqueocajavendedor")]
+    [InlineData("Procesos/RegistroVenta", "Registro de Ventas", "page-sidebar", "registroventa")]
+    [InlineData("Procesos/NuevaVenta", "Nueva Venta (Pendiente)", "page-sidebar", "nuevaventa")]
+    [InlineData("Procesos/NuevaVenta/V001/1/1/1", "Editar Venta", "page-sidebar", "nuevaventa")]
+    [InlineData("Procesos/CargarXML", "Cargar XML de Ventas", "page-sidebar", "ventas_xml")]
+    [InlineData("Procesos/RegistroEgresos", "Registro de Egresos", "page-sidebar", "registroegresos")]
+    [InlineData("Procesos/NuevoEgreso", "Nuevo Egreso", "empty", "nuevoegreso")]
+    public async Task ProcesosPagesAreCompressedWhenAccepted(string path, string title, string bodyClass, string view)
     {
         HttpClient client = await Client("ADMIN");
         foreach (var (encoding, decode) in new (string, Func<Stream, Stream>)[] {
@@ -106,12 +136,15 @@
             ("deflate", s => new DeflateStream(s, CompressionMode.Decompress)),
             ("", s => s) })
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "Procesos/PuntoVenta");
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
             if (encoding != "") request.Headers.Add("Accept-Encoding", encoding);
             var response = await client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(encoding, string.Join(",", response.Content.Headers.ContentEncoding));
             string page = new StreamReader(decode(await response.Content.ReadAsStreamAsync())).ReadToEnd();
-            Assert.Contains("<title>Punto de Venta</title>", page);
+            Assert.Contains($"<title>{title}</title>", page);
+            Assert.Contains($"<body class=\"{bodyClass}\">", page);
+            Assert.Contains($"<h1 id=\"{view}\">", page);
         }
     }
 }
